The two native-buffer owners in the interop marshallers, the narrow block and the UTF-16 string, each carry their own full copy of the same disposal plumbing. Each has a managed-dispose helper that only forwards to the release routine, a Dispose(bool) whose two branches end in the same call, a public Dispose and a finalizer. Only the actual freeing differs between them. Any later fix to the lifetime handling has to be made twice and kept in step by hand. The lifetime handling should live in one place, with each owner supplying only how its buffer is freed. Observable behaviour must stay exactly as it is.

UnmanagedBlock and UnmanagedString each own exactly one native allocation. For UnmanagedBlock it is the narrow copy in _ptr, taken from Module1.NewArray and given back with Module1.DeleteArray. For UnmanagedString it is the HGlobal copy in _ip, made by Marshal.StringToHGlobalUni and given back with Marshal.FreeHGlobal. Around that one difference, each class repeats the same four members in the same order: a private DisposeManaged that only calls ReleaseNative, a protected virtual Dispose(bool), a public Dispose that calls Dispose(true) and then GC.SuppressFinalize, and a finalizer that calls Dispose(false).

The repeated Dispose(bool) is also more roundabout than it looks. When disposing is true it calls DisposeManaged, which calls ReleaseNative. When it is false it calls ReleaseNative directly. Both branches end in the same call, because neither class holds any managed resource that needs separate handling. The branch and the forwarding helper make the code look as if the two paths differ, and in these lines they do not.

The duplication already shows in the comments. UnmanagedBlock's ReleaseNative explains its null-after-free guard with "As in UnmanagedString", so the two copies lean on each other to describe behaviour that ought to be stated once.

My plan is to move the lifetime handling into one abstract base that sits between context_node_base and the two owners. I will call it native_buffer_node, in the lower-case underscored style of context_node_base and marshal_context. The base implements IDisposable. It declares an abstract ReleaseNative and provides the virtual Dispose(bool), the public Dispose and the finalizer.

Each owner then keeps only its constructor, its field and an override of ReleaseNative. In UnmanagedBlock that override has to be marked unsafe, because it touches the sbyte pointer.

I considered the lighter option of keeping both classes as they are and just collapsing each Dispose(bool) to a single ReleaseNative call. That fixes the misleading branch but leaves two copies of Dispose, SuppressFinalize and the finalizer, so the next change to the pattern would still have to be made twice.

I also considered an alternative in which each owner passes a delegate or a flag to one shared class. That would merge two clearly distinct kinds of memory behind a runtime switch and give UnmanagedBlock's constructor one more thing to get right. A virtual ReleaseNative keeps each freeing routine next to the field it frees and leaves both constructors exactly as they are.

Compatibility stays intact. UnmanagedBlock and UnmanagedString still derive from context_node_base through the new base, and they still implement IDisposable. Their names and constructor signatures do not change. marshal_context.clean_up casts each list node with "as IDisposable" and still finds the interface through inheritance. The callers I know of only use marshal_context inside a using statement, so they compile and behave as before.

The public Dispose moves into the base, but for callers it is the same method with the same effect. The protected virtual Dispose(bool) also moves to the base. Probably nothing else in the program overrides it on these internal classes, though that is worth checking before landing.

The finalizer semantics need care. Today each class has its own finalizer calling Dispose(false), which ends in ReleaseNative. After the refactor, the base finalizer does the same for both, and the runtime dispatches the virtual call to the right override. An UnmanagedBlock whose constructor throws on a zero _size is still finalized later with _ptr null, so its ReleaseNative frees nothing, exactly as now. The public Dispose still suppresses finalization after an explicit release, so a disposed node is never released by the finalizer as well.

Some comments have to follow the change. UnmanagedBlock's comment that cites UnmanagedString becomes a plain statement that clearing _ptr after freeing makes a second Dispose harmless. The base gets a summary saying that Dispose and the finalizer both end in ReleaseNative, which each node writes so that a repeated call frees nothing. It also gets a short note in Dispose(bool) on why both paths release the same buffer.

The other comments stay true as written. That covers the _ptr summary saying the field is null after release, the note in UnmanagedString's constructor that ReleaseNative frees nothing for a null string, and marshal_context's remarks that a second Dispose frees nothing and that blocks fall back on their own finalizer.

Here is a concrete case. A context marshals "abc", so UnmanagedBlock holds a four-byte buffer, and then the context is disposed. Today clean_up calls the block's Dispose, which goes through Dispose(true) to DisposeManaged to ReleaseNative. That frees the four bytes and nulls _ptr, and a second context Dispose finds _ptr null and frees nothing. After the refactor the block's Dispose runs the base Dispose(true), which goes straight to the UnmanagedBlock override. The same four bytes are freed once, _ptr becomes null, and the second pass again frees nothing.

For UnmanagedString built from null, _ip is IntPtr.Zero both before and after the refactor. Dispose and the finalizer reach ReleaseNative, which sees the zero handle and skips FreeHGlobal.

A test should pin down four things. First, disposing a marshal_context twice after marshalling "abc" must not throw. Second, a context whose marshal_as throws for unconvertible input still adds nothing to _clean_up_list. Third, UnmanagedBlock and UnmanagedString are still IDisposable and still context_node_base instances. Fourth, an UnmanagedString over null yields a null char pointer and can be disposed twice without error.

@@ -14,7 +14,7 @@
 {
     namespace interop
     {
-        internal class UnmanagedBlock : context_node_base, IDisposable
+        internal class UnmanagedBlock : native_buffer_node
         {
             /// <summary>
             /// Holds the buffer from Module1.NewArray. It is null for a null source string and
@@ -50,47 +50,18 @@
                 *_to_object = _ptr;
             }
 
-            private void DisposeManaged()
+            protected override unsafe void ReleaseNative()
             {
-                ReleaseNative();
-            }
-
-            private unsafe void ReleaseNative()
-            {
-                // As in UnmanagedString, clearing _ptr after freeing lets Dispose run twice
-                // without freeing twice.
+                // Clearing _ptr after freeing lets Dispose run twice without freeing twice.
                 if (_ptr != null)
                 {
                     Module1.DeleteArray(_ptr);
                     _ptr = null;
                 }
             }
-
-            protected virtual void Dispose(bool disposing)
-            {
-                if (disposing)
-                {
-                    DisposeManaged();
-                }
-                else
-                {
-                    ReleaseNative();
-                }
-            }
-
-            public void Dispose()
-            {
-                Dispose(true);
-                GC.SuppressFinalize(this);
-            }
-
-            ~UnmanagedBlock()
-            {
-                Dispose(false);
-            }
         }
 
-        internal class UnmanagedString : context_node_base, IDisposable
+        internal class UnmanagedString : native_buffer_node
         {
             private IntPtr _ip;
 
@@ -102,41 +73,14 @@
                 *_to_object = (char*)_ip.ToPointer();
             }
 
-            private void DisposeManaged()
+            protected override void ReleaseNative()
             {
-                ReleaseNative();
-            }
-
-            private void ReleaseNative()
-            {
+                // Clearing _ip after freeing lets Dispose run twice without freeing twice.
                 if (_ip != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(_ip);
                     _ip = IntPtr.Zero;
                 }
-            }
-
-            protected virtual void Dispose(bool disposing)
-            {
-                if (disposing)
-                {
-                    DisposeManaged();
-                }
-                else
-                {
-                    ReleaseNative();
-                }
-            }
-
-            public void Dispose()
-            {
-                Dispose(true);
-                GC.SuppressFinalize(this);
-            }
-
-            ~UnmanagedString()
-            {
-                Dispose(false);
             }
         }
 
@@ -146,6 +90,32 @@
             { }
 
             public static bool _Needs_Context = true;
+        }
+
+        /// <summary>
+        /// Shared lifetime for nodes that own one native buffer. Dispose and the finalizer both
+        /// end in ReleaseNative, which each node implements so that a repeated call frees nothing.
+        /// </summary>
+        internal abstract class native_buffer_node : context_node_base, IDisposable
+        {
+            protected abstract void ReleaseNative();
+
+            protected virtual void Dispose(bool disposing)
+            {
+                // The node holds no managed resources, so both paths release the native buffer.
+                ReleaseNative();
+            }
+
+            public void Dispose()
+            {
+                Dispose(true);
+                GC.SuppressFinalize(this);
+            }
+
+            ~native_buffer_node()
+            {
+                Dispose(false);
+            }
         }
 
         internal class marshal_context : IDisposable
